StorageDeviceProvider looks at the machine's drives only once, at start. A drive attached later is never found for a path, listed or counted, and a drive that has been removed stays listed. Speeds measured for drives that are absent at start are also lost as soon as any other drive is measured, so those drives must be measured again. The drive list and the count of measured drives should reflect what is attached now, a path on a newly attached drive should find it, and every measured speed should survive its drive being away.

The provider builds its picture of the machine in its private constructor: it loads the stored speeds, walks DriveInfo.GetDrives() once, and fills m_Devices with one StorageDevice per root. The lookup, the list and the count then all read m_Devices. The class sits behind the static Instance, so that single walk has to serve for as long as the program runs. For fixed disks this is fine; for a removable disk or a drive letter mapped later it is not.

The second problem sits in the same constructor. The loaded speeds go into a local variable, and only the entries whose root matches a present drive end up in a device. The rest vanish when the constructor returns. Save then writes just the measured devices in m_Devices, so the first save after a start without a given drive removes that drive's entry from the file. That works against the purpose the class comment states, that a drive is measured once.

Take a store holding C:\ at 180.5 and E:\ at 42, with E: unplugged at start. Today m_Devices holds only C:\. If E: is plugged in afterwards, GetStorageDevice for E:\backup gives null, the count stays at 1 and the list shows only C:\. If C:\ is then measured again at 190, the saved file holds C:\ at 190 and nothing for E:\. The next start with E: attached gives that device NaN.

With the new behaviour the same start still gives a device for C:\ alone, but the 42 stays in memory. The lookup for E:\backup misses, looks at the machine again, finds E:\ and returns a device that already carries 42. The count becomes 2 and the list holds both roots. Measuring C:\ at 190 writes both entries, and if E: had stayed unplugged throughout, its 42 would be written back all the same.

I keep three things apart: the devices handed out so far, the roots attached according to the latest look, and every speed known. It is tempting to rebuild m_Devices on each look, but that would make a new StorageDevice for a drive already in use. StoragePerformanceControl compares the result of GetStorageDevice with a device by ==, so object identity matters. A drive that goes away and returns should therefore be the same object, with the speed it had.

The list and the count take a fresh look every time they are read. Both are statements about the machine as a whole, so neither can tell from its own data that it is stale. Asking for the drive roots should be a light operation compared with measuring a disk, and I touch only RootDirectory, not properties that need the medium to be ready. A timer or a device notification would bring a thread or a window dependency into a class that needs neither.

The lookup is different, because it is probably called far more often. It first searches the devices it knows and looks at the machine only when nothing matches, so a path that is answered today gets the same answer by the same query. A path on no drive at all, such as a network share path, costs one enumeration per call and still ends in null. I accept that rather than add a rule about which paths are worth a second look.

That order has a limit. If one root lies inside another, a path on a newly attached inner root matches the outer one, and the lookup stops there until the list or the count is next read. With drive-letter roots this cannot happen, since none is a prefix of another. Refreshing on every lookup would close the gap at a cost to every call, which I do not think is worth it here.

For a drive that has been removed I let the lookup go on returning its device, as it does now. Turning that into null would be a new outcome for code that resolved the same path a moment earlier, and the request does not need it. The list and the count do change: a removed drive drops out of both. Program tests whether the count is greater than 1, and counting only drives that are really there seems the better basis for that decision.

Enumeration can fail with an IOException or an UnauthorizedAccessException. In the constructor such a failure comes out to the caller today, and I leave that alone by calling GetDrives there directly. On a later look the provider already has a usable answer, so a failure should leave the last known roots in place and write a trace warning. To make that hold, the drives are fetched completely before the set of attached roots is cleared.

Save has to bring the remembered speeds up to date before writing them. For each known device it stores the current speed, or drops the entry if the speed is NaN, which matches today's rule that an unmeasured device is not written. Then it writes all remembered entries with the same element and attribute names and the same number format. Entries may come out in another sequence, but loading goes by root, so that carries no meaning.

Writing back what was loaded makes loading a little more sensitive. Today an entry without a Root attribute is filed under the empty string and never matches a drive, so it disappears at the next save. Kept in memory, it would be written back for ever. The same goes for a Performance that parses to NaN, which stands for unmeasured. Both are better skipped while reading; a drive whose entry is skipped simply starts as unmeasured, as it does now.

Locking needs no new object. The constructor runs inside Instance's lock, and every later use of the new state happens under s_Lock as well. The attached devices are a lazy sequence, so they must be consumed before the lock is released; Count and ToList both do that. I do not raise StorageDevicePerformanceChanged when a look finds a different set of drives: no speed has been measured, and a handler that reads the list could set off the event again.

One weakness stays: speeds are keyed by root, so a different disk given the letter E: inherits the 42. That is already so across restarts, but it becomes more likely once entries outlive absent drives, and curing it would mean changing the stored format. A test should pin down that an absent root survives a save, that a drive appearing after the start is found with its stored speed, that a returning drive is the same object, and that a removed one leaves the list and the count but still answers a lookup. DriveInfo is called directly, so such a test probably needs a drive letter it can map and unmap.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The drives of this machine as storage devices, with the write speeds measured on them.
     /// The speeds are kept in StoragePerformance.xml in the program's common data folder, so a
-    /// drive is measured once.
+    /// drive is measured once. Drives may come and go while the program runs; a drive keeps its
+    /// device object and its speed while it is away.
     /// </summary>
     public class StorageDeviceProvider
     {
@@ -22,19 +23,21 @@
         private static readonly object s_Lock = new object();
         private static StorageDeviceProvider s_Instance;
 
+        // Every device created so far, also those of drives that are away now.
         private readonly Dictionary<string, StorageDevice> m_Devices = new Dictionary<string, StorageDevice>(StringComparer.OrdinalIgnoreCase);
 
+        // The roots of the drives found by the latest look at the machine.
+        private readonly HashSet<string> m_AttachedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Every speed known, also for roots without a device.
+        private readonly Dictionary<string, double> m_Performances;
+
         public event StorageDevicePerformanceChangedDelegate StorageDevicePerformanceChanged;
 
         private StorageDeviceProvider()
         {
-            Dictionary<string, double> stored = Load();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                string root = drive.RootDirectory.FullName;
-                if (!m_Devices.ContainsKey(root))
-                    m_Devices.Add(root, new StorageDevice(this, root, stored.TryGetValue(root, out double performance) ? performance : double.NaN));
-            }
+            m_Performances = Load();
+            SetAttachedDrives(DriveInfo.GetDrives());
         }
 
         public static StorageDeviceProvider Instance
@@ -51,26 +54,26 @@
         }
 
         /// <summary>
-        /// The number of storage devices whose speed is known.
+        /// The number of storage devices attached now whose speed is known.
         /// </summary>
         public int StorageDevicesCount
         {
             get
             {
                 lock (s_Lock)
-                    return m_Devices.Values.Count(d => !double.IsNaN(d.Performance));
+                    return GetAttachedDevices().Count(d => !double.IsNaN(d.Performance));
             }
         }
 
         /// <summary>
-        /// All drives, in root order.
+        /// All drives attached now, in root order.
         /// </summary>
         internal IList<StorageDevice> StorageDevices
         {
             get
             {
                 lock (s_Lock)
-                    return m_Devices.Values.OrderBy(d => d.RootDirectory, StringComparer.OrdinalIgnoreCase).ToList();
+                    return GetAttachedDevices().OrderBy(d => d.RootDirectory, StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
 
@@ -92,10 +95,57 @@
             }
             lock (s_Lock)
             {
-                return m_Devices.Values
-                    .Where(d => full.StartsWith(d.RootDirectory, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(d => d.RootDirectory.Length)
-                    .FirstOrDefault();
+                StorageDevice device = FindDevice(full);
+                if (device == null)
+                {
+                    // The drive may have been attached since the latest look.
+                    RefreshAttachedDrives();
+                    device = FindDevice(full);
+                }
+                return device;
+            }
+        }
+
+        // The methods below are called with s_Lock held.
+
+        private StorageDevice FindDevice(string full)
+        {
+            return m_Devices.Values
+                .Where(d => full.StartsWith(d.RootDirectory, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.RootDirectory.Length)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<StorageDevice> GetAttachedDevices()
+        {
+            RefreshAttachedDrives();
+            return m_AttachedRoots.Select(root => m_Devices[root]);
+        }
+
+        private void RefreshAttachedDrives()
+        {
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.TraceWarning("Drives not read: {0}", ex.Message);
+                return;
+            }
+            SetAttachedDrives(drives);
+        }
+
+        private void SetAttachedDrives(DriveInfo[] drives)
+        {
+            m_AttachedRoots.Clear();
+            foreach (DriveInfo drive in drives)
+            {
+                string root = drive.RootDirectory.FullName;
+                if (!m_Devices.ContainsKey(root))
+                    m_Devices.Add(root, new StorageDevice(this, root, m_Performances.TryGetValue(root, out double performance) ? performance : double.NaN));
+                m_AttachedRoots.Add(root);
             }
         }
 
@@ -119,8 +169,9 @@
                     return stored;
                 foreach (XElement device in XDocument.Load(FilePath).Root.Elements("Device"))
                 {
-                    if (double.TryParse((string)device.Attribute("Performance"), NumberStyles.Float, CultureInfo.InvariantCulture, out double performance))
-                        stored[(string)device.Attribute("Root") ?? string.Empty] = performance;
+                    string root = (string)device.Attribute("Root");
+                    if (!string.IsNullOrEmpty(root) && double.TryParse((string)device.Attribute("Performance"), NumberStyles.Float, CultureInfo.InvariantCulture, out double performance) && !double.IsNaN(performance))
+                        stored[root] = performance;
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
@@ -135,8 +186,15 @@
             XElement root = new XElement("StoragePerformance");
             lock (s_Lock)
             {
-                foreach (StorageDevice device in m_Devices.Values.Where(d => !double.IsNaN(d.Performance)))
-                    root.Add(new XElement("Device", new XAttribute("Root", device.RootDirectory), new XAttribute("Performance", device.Performance.ToString("R", CultureInfo.InvariantCulture))));
+                foreach (StorageDevice device in m_Devices.Values)
+                {
+                    if (double.IsNaN(device.Performance))
+                        m_Performances.Remove(device.RootDirectory);
+                    else
+                        m_Performances[device.RootDirectory] = device.Performance;
+                }
+                foreach (KeyValuePair<string, double> entry in m_Performances)
+                    root.Add(new XElement("Device", new XAttribute("Root", entry.Key), new XAttribute("Performance", entry.Value.ToString("R", CultureInfo.InvariantCulture))));
             }
             try
             {
